Reading an eye row by position can throw an index-out-of-range exception when the table's row count has grown since the row cache was first built. After any change in count, rows cached earlier are still handed out. Every position valid for the current table should return a row, and rows cached under a different count should not be reused. With an unchanged count, repeated reads must keep returning the same object.

Two different lengths are in play in the uint indexer. The range check, whose error text reads "get idx[{1}] >= size[{2}]", works with the current Size, while the array it protects, _rows, has whatever length Size had when InitRows first ran. InitRows returns as soon as _rows is non-null, and the indexer only calls it when _rows is null, so nothing ever compares the two again. As long as the count stays put they agree. Once Size moves while _rows survives, the range check no longer says anything reliable about the array. Whether the base class can reload the table without going through OnClear still has to be checked, but this class should not depend on that for its own bounds to hold.

Take an array built when Size was 3, with Size now 5. A request for index 4 passes the range check, finds _rows non-null, skips InitRows and evaluates _rows[4] on a three-slot array, which throws IndexOutOfRangeException. With the new logic InitRows sees length 3 against a count of 5, allocates five slots, and the request builds and returns a row for index 4. In the other direction, if Size drops from 3 to 2 and index 1 was already cached, today the old object comes back; afterwards the array is replaced and index 1 is built again from the current tableDataPtr.

I put the comparison inside InitRows, since that method already owns the decision to keep or create the array, and have the indexer call it every time. Copying the old rows into a longer array would also stop the exception, but each RowData is constructed from the tableDataPtr of its moment, so rows made under another count probably belong to earlier contents. Dropping them is the safer choice. Tightening the range check to the array length would be worse still, because it would reject positions that really exist.

The visible consequence is that a caller comparing row objects gets a new instance for the same index after the count changes. The comment promising the same object until OnClear therefore has to mention that case, and the summary on InitRows has to describe the length rule. The price is one extra read of Size and a comparison per lookup, which is small. One limit remains: a reload that happens to keep the same number of rows looks identical here, so OnClear is still what discards rows in that situation.

A test should pin three things: a count that grows after a first read gives a row at the new last index, a count that shrinks gives a fresh object at a still valid index, and two reads under a steady count return the same reference. An index at or beyond the current Size should still log the error and return null, before _rows is touched at all.

@@ -194,12 +194,17 @@
 			}
 		}
 		/// <summary>
-		/// Returns early if the array already exists, so cached RowData objects are not discarded.
+		/// Makes _rows hold exactly one slot per table row. An array of the right length is kept,
+		/// so cached RowData objects are not discarded. An array of any other length was sized for
+		/// a different row count, so it is replaced and its cached rows are dropped with it.
 		/// </summary>
 		private void InitRows()
 		{
-			if (_rows != null) { return; }
 			var rowCount = Size;
+			if (_rows != null && _rows.Length == rowCount)
+			{
+				return;
+			}
 			_rows = new RowData[rowCount];
 		}
 		public RowData this[int idx]
@@ -224,14 +229,13 @@
 					MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
 					return null;
 				}
-				if (_rows == null)
-				{
-					InitRows();
-				}
+				// idx was checked against the current Size, so _rows has to match that count
+				// before idx is used on it.
+				InitRows();
 				if (_rows[idx] == null)
 				{
 					// Built on first request only; later calls for the same index return this same
-					// object until OnClear.
+					// object until OnClear or until the row count changes.
 					_rows[idx] = new RowData(idx, tableDataPtr);
 				}
 				return _rows[idx];
